The structural Equals overload on Op ignores the comparer it is given and falls back to plain Equals. The structural hash does use that comparer. A comparer-driven collection can therefore hash two ops with one set of rules and equate them with another. The structural overload should decide equality under the caller's comparer, by tag first and then field by field, as F# union values do.

Right now Equals(object, IEqualityComparer) just returns Equals(obj). That goes through CompareTo(other) == 0, so it ends in CompareOps with a null comparer. GetHashCode(IEqualityComparer) is different: it passes the caller's comparer straight into GetOpHashCode. A structural comparer therefore gets a hash computed under its own rules and an equality answer that knows nothing of them. Suppose the comparer treats NaN as unequal to itself while the fixed comparison path ranks two NaN constants together, or the other way round. Then two ops can be equal under one rule and hashed under another. Hash-based lookups through that comparer would then misbehave quietly.

The fix belongs in this file because the field layout lives here. Each concrete case derives from one of four shapes: Triple, Pair, AdjConsAdj and ConsAdjAdj. Every tag belongs to exactly one sealed class, so two ops with the same tag always share a shape. The structural overload can reject on a tag mismatch first, as CompareTo already does. It can then switch on the shape of this, cast the other op to the same shape, and compare each field with comp.Equals. The Adj fields and the double constants both go through the comparer, so the comparer alone decides how a NaN constant compares. That matches how the structural hash probably treats the same fields inside GetOpHashCode. I do not route this through CompareOpsWithComparer: that takes an IComparer, not an IEqualityComparer, and would mix ordering into equality again. I also keep a default branch that falls back to Equals(obj). Any other derived type that might exist in the assembly then still gets today's answer.

Take two examples. MulCons(a, 2.0, r) against MulCons(a, 3.0, r) has the same tag, and the constants differ under any sane comparer, so the new path returns false. Today the result depends on what CompareOps decides. MulCons(a, NaN, r) against itself shows where the two paths can part. Today the answer is the same whatever comparer is passed. Afterwards an ER-style comparer that equates NaN with NaN returns true, and a PER-style comparer that does not returns false. Add against Mul returns false both before and after, from the tag check.

Plain Equals and GetHashCode() stay as they are. Plain Equals still means CompareTo returning 0. The header comment says equality is defined that way without qualification, so it has to say that this holds for the plain overload only, and that the structural one compares fields under the caller's comparer. The comment inside the overload currently says the comparer is unused, and that has to go.

Tests should cover three things. Ops of different cases are unequal under any comparer. Two ops of the same case that differ only in their double constant are unequal. A NaN constant compares according to the comparer that is passed, so results differ between the ER and PER generic comparers. For a comparer whose Equals and GetHashCode agree, equal structural results should also give equal structural hashes. Nulls in Adj fields are handled by the comparer itself, as the F# comparers do.

@@ -3,8 +3,9 @@
  * ReverseSweep pops. Each concrete case is a sealed class with its own tag. It derives from one of
  * four shape classes, which fix which fields are operands, which is a constant and which is the
  * result. Comparison orders by tag first and hands cases with equal tags to CompareOps or
- * CompareOpsWithComparer. Equality is defined as CompareTo returning 0, and hashing goes through
- * GetOpHashCode.
+ * CompareOpsWithComparer. Plain equality is defined as CompareTo returning 0. Structural equality
+ * compares tags and then every field under the caller's comparer, the same comparer the
+ * structural hash uses. Hashing goes through GetOpHashCode.
  */
 namespace DiffSharp.AD
 {
@@ -62,9 +63,31 @@
 
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                // The supplied comparer is not used; structural equality falls back to
-                // Equals(object).
-                return Equals(obj);
+                // Structural equality mirrors the structural hash: cases with different tags never
+                // match, and cases with the same tag, which always share a shape, match when every
+                // field is equal under the supplied comparer. The double constants go through the
+                // comparer too, so it decides how NaN constants compare.
+                if (!(obj is Op other) || Tag != other.Tag)
+                {
+                    return false;
+                }
+                switch (this)
+                {
+                    case Triple t:
+                        Triple ot = (Triple)other;
+                        return comp.Equals(t.item1, ot.item1) && comp.Equals(t.item2, ot.item2) && comp.Equals(t.item3, ot.item3);
+                    case Pair p:
+                        Pair op = (Pair)other;
+                        return comp.Equals(p.item1, op.item1) && comp.Equals(p.item2, op.item2);
+                    case AdjConsAdj a:
+                        AdjConsAdj oa = (AdjConsAdj)other;
+                        return comp.Equals(a.item1, oa.item1) && comp.Equals(a.item2, oa.item2) && comp.Equals(a.item3, oa.item3);
+                    case ConsAdjAdj c:
+                        ConsAdjAdj oc = (ConsAdjAdj)other;
+                        return comp.Equals(c.item1, oc.item1) && comp.Equals(c.item2, oc.item2) && comp.Equals(c.item3, oc.item3);
+                    default:
+                        return Equals(obj);
+                }
             }
 
             public override int GetHashCode()
